The level processor closes a session in two places, once when a new begin replaces an old one and once on an explicit end. Each place writes out the same steps: mark the request as "end", send it to its unit, then forget it. The polling tick also re-reads the shared session field several times in one pass. The close logic should live in one place, with behaviour unchanged. Each begin should send the request it was given, and each tick should work on a single session from start to finish. Otherwise the copies will drift, or a tick that overlaps an end will fail partway through.

The processor holds at most one level session in the `beginCommand` field. Shutting a session down always means the same three things: set `type` to "end", pass the request to `DeviceManager.SetParam` with its own `m_unit_id`, and stop tracking it. `BeginProcess` does this inline under `chLock` for the request being replaced. `EndProcess` does it again under the same lock, then also clears `dataStatusCommand` and records in `needExec` that something was closed. Both copies agree today, but only by being written out twice. Any future change to how a session ends, such as what is sent or in what order, would have to be made in both places.

I want one private method that performs the close. It is called with `chLock` already held, and it returns whether a session was active. If `beginCommand` is null it returns false and sends nothing. Otherwise it marks the request "end", sends it to its unit, nulls the field and returns true. The begin path calls it and ignores the result, then stores `req`. The end path assigns the result to `needExec`.

I am deliberately not clearing `dataStatusCommand` inside the helper. In `BeginProcess` the old status request stays in place until a fresh one is created after the device accepts the new request. If the helper nulled it, a `DoNotify` tick landing between the lock and that assignment would see a non-null `beginCommand` next to a null status request. That would pass null to `GetParam`, which it does not do now after the first successful begin. So only `EndProcess` clears `dataStatusCommand`, guarded by `needExec`. That is exactly when it clears it today.

In `EndProcess` the eight-line `if (!needExec) ... else ...` that picks the interval becomes a single conditional expression. Zero applies when nothing was closed, and `intervalConst` (100) applies when a session ended. `needExec` no longer needs the `false` initialiser, because every path through the lock assigns it. The comment above it still describes what it records, so it stays as written.

One more simplification in `BeginProcess` is worth making. After leaving the lock, the current code sends `beginCommand` to `(int)beginCommand.m_unit_id`, re-reading the shared field instead of using the local `req` it has just stored. With a single caller the two are the same object. If another begin slips in between, the field may already hold the later request, which this call would then send a second time while never sending its own. Sending `req` to `req.m_unit_id` says what the line means and removes that dependency. The failure branch still sets `beginCommand = null` and returns the `eID_No_Message` error with interval 0, and I leave it alone. The comment about `DoNotify` returning null afterwards remains true.

`DoNotify` reads `beginCommand` five times: the null check, the unit id for the status read, the unit id and key for the data read, and the `command` copied into the response. None of these reads is under the lock. If `EndProcess` nulls the field after the check, the next dereference throws a `NullReferenceException` in the middle of a tick. Taking one local snapshot at the top, checking it for null, and computing the unit id once removes both the repetition and that window. The status read, the data read and the response then all refer to the same session. The `isUpdated`/`result` test and the null-data return stay as they are.

I considered a larger restructuring. One option is to allocate `dataStatusCommand` once as a readonly field, since its content is always `command = "DataStatus"`. Another is to take the lock in `DoNotify` as well. The first would change when the status request exists, and `DeviceManager.GetParam` probably does not keep or mutate the request, but that still has to be checked. The second would hold the lock across device I/O on every 100 ms tick. Neither is needed to remove the duplication, so I keep the lifetime of `dataStatusCommand` and the locking as they are.

Take a walk-through with a session active on unit 2 when a begin for unit 5 arrives. Today the inline block sets the unit-2 request's `type` to "end" and sends it to unit 2, stores the unit-5 request, and then sends it to unit 5. With the helper, unit 2 receives the same "end" request, the field briefly becomes null inside the lock, the unit-5 request replaces it, and the unit-5 request goes to unit 5. The device sees an identical sequence, and the interval is 100 on success.

An end call with that unit-5 session active sends "end" to unit 5, clears both fields and yields interval 100, both now and afterwards. An end with no session sends nothing and yields interval 0 in both versions. The return value is null in every case.

Two caller-visible differences remain, and both appear only under overlap. A tick that races an end now finishes against the session it captured instead of throwing. A begin that races another begin now sends its own request. Neither changes single-threaded results, texts or intervals.

A test should pin down a few things. Replacing a session sends exactly one "end" to the old unit and then the new request to the new unit. Ending twice yields 100 and then 0, with only one "end" sent. After a failed begin, `DoNotify` returns null. A `DoNotify` whose data read returns an array produces a success response carrying the begin request's `command`.

The interface members keep their signatures, and the helper is private, so nothing outside the class is affected.

@@ -17,6 +17,21 @@
 
         private object chLock = new object();
 
+        /// <summary>
+        /// Sends "end" for the active session on its own unit and forgets it.
+        /// Callers hold chLock. Returns false when no session was active.
+        /// </summary>
+        private bool CloseActiveSession()
+        {
+            if (beginCommand == null)
+                return false;
+
+            beginCommand.type = "end";
+            DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand);
+            beginCommand = null;
+            return true;
+        }
+
         #region IAsyncWithTimer_StopProcessor
         public CommandBase BeginProcess(CommandBase message, IDbConnection connection, out long interval)
         {
@@ -28,15 +43,11 @@
             {
                 // Closes the previous session on its own unit before the new request replaces it,
                 // so two sessions never run at once.
-                if (beginCommand != null)
-                {
-                    beginCommand.type = "end";
-                    DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand);
-                }
+                CloseActiveSession();
                 this.beginCommand = req;
             }
 
-            int error = DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand);
+            int error = DeviceManager.SetParam((int)req.m_unit_id, req);
             // On failure the stored request is cleared, so DoNotify returns null from then on and
             // the caller gets interval 0.
             if (error != 0)
@@ -53,10 +64,14 @@
 
         public CommandBase DoNotify()
         {
-            if (beginCommand == null)
+            // One snapshot serves the whole tick, so the status read, the data read and the
+            // response all refer to the same session.
+            ChannelLevelBeginCommand session = this.beginCommand;
+            if (session == null)
                 return null;
+            int unitId = (int)session.m_unit_id;
 
-            sPMDC_SND_DataStatus dataStatus = (sPMDC_SND_DataStatus)DeviceManager.GetParam((int)beginCommand.m_unit_id, this.dataStatusCommand);
+            sPMDC_SND_DataStatus dataStatus = (sPMDC_SND_DataStatus)DeviceManager.GetParam(unitId, this.dataStatusCommand);
 
             Common.Log.Debug("*** ChennalLevel dataStatus.levelInform.isUpdated : " + dataStatus.levelInform.isUpdated + "; dataStatus.levelInform.result : " + dataStatus.levelInform.result);
 
@@ -68,14 +83,14 @@
 
             // The begin request doubles as the read key, so the data comes from the unit that
             // began the session.
-            MicInfoDto[] data = (MicInfoDto[])DeviceManager.GetParam((int)beginCommand.m_unit_id, this.beginCommand);
+            MicInfoDto[] data = (MicInfoDto[])DeviceManager.GetParam(unitId, session);
 
             if (data == null)
                 return null;
 
             ResponseSuccessCommand success = new ResponseSuccessCommand()
             {
-                command = beginCommand.command,
+                command = session.command,
                 data = data,
             };
 
@@ -84,29 +99,17 @@
 
         public CommandBase EndProcess(CommandBase message, out long interval)
         {
-            bool needExec = false;
+            bool needExec;
             lock (chLock)
             {
                 // needExec records whether a session was actually closed; with none active the
                 // interval is 0.
-                if (beginCommand != null)
-                {
-                    beginCommand.type = "end";
-                    DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand);
-                    beginCommand = null;
+                needExec = CloseActiveSession();
+                if (needExec)
                     dataStatusCommand = null;
-                    needExec = true;
-                }
             }
 
-            if (!needExec)
-            {
-                interval = 0;
-            }
-            else
-            {
-                interval = intervalConst;
-            }
+            interval = needExec ? intervalConst : 0;
 
             return null;
         }
